When a record string shorter than the fixed 159 characters is assigned to tRecBuffer, the field where it runs out and every field after it come back blank, and nothing says so. Leave a diagnostic warning that gives the record's length and the field where it ran out, without exposing record contents. Null or empty input should stay quiet, and parsed values must not change.

The tRecBuffer setter slices fixed fields one after another through GetField. An overrunning slice is caught there, comes back as an empty string and stops all further reads, so a record shorter than 159 loses the first field it cannot fill and everything after it. The caller gets a normally populated object with blank fields and cannot tell a truncated record from one whose fields really were blank. Parsing this leniently may well be something callers depend on, so I keep it and only make the loss visible.

The obvious spot for a message is the place in GetField where the exception is swallowed, but that is wrong in two ways. GetField knows a cursor and a width, not which field it is serving. It also misses a record that ends exactly on a field boundary: the next slice never overruns, because the cursor has already been switched off, yet the remaining fields are just as blank. The setter's loop has both the field index and the whole string, so I check there, just before each fixed slice. The warning goes through Trace from System.Diagnostics, which needs only a using directive at the top of the file.

Because the fixed fields sit back to back, the field that runs out is the only one whose start is at or before the record's length and whose end is beyond it. That gives at most one warning per assignment with no flag to carry through the loop. A 25-character record today leaves SettingID and the later fields blank in silence; with the check it does the same, plus one warning naming SettingID at offset 20, width 10. A 30-character record fills SettingID exactly and names SeqOrCode at offset 30, which is the boundary case an exception handler would never see. Records of 159 or 160 characters match no fixed field and stay silent.

Null and empty strings need their own exit. Assigning an empty string is probably how a record gets blanked on purpose, and a warning each time would bury the useful ones. Null is tolerated by the parse today, so the check must not be the thing that reads its length and throws. The message carries only lengths, the field name and its position, never the text, since the record may hold user data. Trace calls depend on the TRACE symbol, which I expect the build defines but which should be confirmed. A feed that habitually strips trailing blanks would produce a warning per record, and that is accurate if a little chatty.

A test should attach a listener and pin down one warning naming SettingID for 25 characters, one naming SeqOrCode for 30, and none for 159, 160, empty or null. It should also assert that the field values after each assignment are what they are now, because the check only reads the string and never touches the cursor.

@@ -7,6 +7,7 @@
  * which cuts, pads or trims it. The index tables must agree with each other and with _fieldCount.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -163,7 +164,8 @@
                         // 160, past the length, so the cursor becomes -1 and VarPortion gets "". A
                         // 160-character record leaves the cursor at 160 and gives VarPortion the
                         // last character. A record shorter than 159 loses the first overrunning
-                        // field and every field after it.
+                        // field and every field after it, and a trace warning names the first one.
+                        this.TraceShortRecord(loopCounter, value);
                         tSetFieldValue(loopCounter, this.GetField(tFieldLength(loopCounter)));
                     }
                     // Usually the last field in an object, make it variable 
@@ -670,6 +672,32 @@
             _nextStartField = 1;
         }
         /// <summary>
+        /// Warns when fieldNumber is the first fixed field that entireRecord is too short to fill.
+        /// The fixed fields are contiguous, so at most one index matches: a 25-character record
+        /// names SettingID (offset 20, width 10) and a 30-character one names SeqOrCode (offset 30,
+        /// width 10). Null and empty records are not reported. Record text is left out of the
+        /// message.
+        /// </summary>
+        private void TraceShortRecord(short fieldNumber, string entireRecord)
+        {
+            if (string.IsNullOrEmpty(entireRecord))
+            {
+                return;
+            }
+            int fieldStart = tFieldStartPosition(fieldNumber);
+            int fieldEnd = fieldStart + tFieldLength(fieldNumber);
+            if ((entireRecord.Length >= fieldStart) && (entireRecord.Length < fieldEnd))
+            {
+                Trace.TraceWarning(
+                    "Settings record has {0} of {1} fixed characters; {2} (offset {3}, width {4}) and all later fields are read as empty.",
+                    entireRecord.Length,
+                    tFixedRecLen,
+                    tFieldName(fieldNumber),
+                    fieldStart,
+                    tFieldLength(fieldNumber));
+            }
+        }
+        /// <summary>
         /// A positive length returns that many characters and advances the cursor. Zero or less
         /// returns the rest and sets the cursor to -1. An overrunning slice is caught, returns "",
         /// and stops all further reads, so no field is returned partly.
